The rule that decides whether a discrete or integer variable's value falls on its step grid is written out twice in the suggested solution controls editor, once for painting a value cell and once for finishing an edit. The two copies must agree, or a cell could change colour between typing and repainting, and nothing but care keeps them in line. The end-of-edit handler also restores the normal colours again after they have already been restored. Please keep the step rule in one place and drop the repeated colour resets, with every cell coloured exactly as it is today.

The grid answers the same question at two moments. SolutionGrid_CellPainting asks it when a value cell is drawn, and SolutionGrid_CellEndEdit asks it when the user finishes typing: does this number sit on the variable's step grid? Each handler carries its own full answer, including the test for VARDISCRETE or VARINTEGER, the split on a step size below 1.0, both remainder formulas and the comparison of the result with zero through OQDouble.

The formulas are equal today, so this is not a wrong colour waiting to be corrected. The weakness is that the equality is only a convention. A comment in the end-of-edit handler says that it uses the same scaled remainder as painting so that the two colours agree. That is a promise kept by hand. If someone changes the factor of 1000 or the 1.0 threshold in one handler and forgets the other, a cell could look fine right after an edit and turn yellow at the next paint.

I want a single predicate, IsOffStepGrid, that takes the DecisionVariable and the value and says whether the value misses the grid. It holds the type test as well as the arithmetic, because both handlers apply the same type test before doing the arithmetic. A variable of any other type gets false, which matches the present flow, where such a variable skips the whole step block and goes on to the binary check.

Inside the predicate the arithmetic stays as it is, term for term. It is tempting to fold the two branches into one formula now that they sit together, but scaling by 1000 before taking the remainder does not give the same floating point result as taking it directly, and the tolerance inside OQDouble's EQ would then be applied to a number of a different size. A refactor should not move that line, so the 1.0 split, the factor and the order of operations all remain.

Take a discrete variable with lower bound 0 and step 0.25. Under the present lines, 0.75 gives 750 % 250, which is 0, so no yellow is set, while 0.8 gives 800 % 250, which is 50, so the cell's Style becomes yellow with black text. Under the new lines IsOffStepGrid returns false for 0.75 and true for 0.8, and the handlers set the same two colours in the second case.

With lower bound 2 and step 3 the other branch applies. The value 8 gives 6 % 3, which is 0, and passes; 9 gives 7 % 3, which is 1, and is marked. The predicate returns false and true respectively. I move these worked examples into the predicate along with the formulas they explain, reworded to speak of being on or off the grid, since choosing yellow remains the handlers' business.

The end-of-edit handler has a second kind of repetition. It puts the cell back to SolutionGrid.BackgroundColor and SolutionGrid.ForeColor just before the step check, then does so again after the step check passes, and once more after the binary check passes. Between the first reset and the later ones, the only writes to the cell's colours are the yellow ones, and each of those is followed by a return. A cell that reaches a later reset therefore already has the normal colours, and those assignments change nothing.

I keep the first reset and remove the other two. The first is the one that matters for every type: a variable that is neither stepped nor binary never enters either block, so it depends on that reset alone to lose an old yellow. Keeping the later ones and dropping the first would break exactly that case. With the step predicate in place, the step part of the handler becomes a plain condition that marks the cell and returns.

I also considered pulling the yellow marking into a shared routine, or building one validator that covers empty cells, bounds, steps and binary values together. The painting handler's own comment argues against the broad version: some of its yellow cases set e.CellStyle, which lasts for one paint, while the step and binary cases write the cell's persistent Style. A single validator would invite merging those two, which changes how long a colour survives. The step rule is the part with real arithmetic in it, so that is where sharing pays off.

A step size of zero is worth a thought. It is below 1.0, so it takes the scaled branch and the remainder is not a number, both now and afterwards. Whatever EQ makes of that, both handlers pass it the same thing as before. Whether the problem definition ever allows such a step would have to be checked there, and it is not a question for this work.

Nothing changes for code outside the class. The predicate is private and static, since it needs only its two arguments, and no public or protected member is touched. I know that a property test opens this dialog, enters 2 for a variable called Clerk and then cancels; that path probably runs through the end-of-edit handler, and it should behave as it does now. The local tempModVal variables go away in both handlers, because only the step arithmetic uses them.

A useful test would pin the colour after an edit for both branches: 0.75 and 0.8 with step 0.25 from 0, and 8 and 9 with step 3 from 2. It should also correct a yellow cell and expect the normal colours back, once for a stepped variable, once for a binary one going from 0.5 to 1, and once for a variable that is neither. The last case guards the single reset that remains. Painting the same values afterwards should leave each cell's colour as the edit left it.

@@ -402,6 +402,33 @@
 
 
         //
+        //  Tells whether a value misses the step grid of a discrete or integer variable. The grid
+        //  starts at the lower bound; variables of other types have no grid and never miss it.
+        //
+        private static bool IsOffStepGrid(DecisionVariable dv, double value)
+        {
+            if (dv.Type != DecisionVariable.VariableType.VARDISCRETE && 
+                dv.Type != DecisionVariable.VariableType.VARINTEGER)
+            {
+                return false;
+            }
+
+            // For a fractional step, the remainder is taken on values scaled by 1000: with lower
+            // bound 0 and step 0.25, the value 0.75 gives 750 % 250 = 0 and is on the grid, while
+            // 0.8 gives 800 % 250 = 50 and is off it.
+            if (dv.DiscreteStepSize < 1.0)
+            {
+                return !new OQDouble(((value * 1000) - 
+                    (dv.LowerBound * 1000)) % (dv.DiscreteStepSize * 1000)).EQ(0.0);
+            }
+
+            // For a step of 1 or more, the offset from the lower bound is used directly: with lower
+            // bound 2 and step 3, the value 8 gives 6 % 3 = 0 and is on the grid, while 9 gives
+            // 7 % 3 = 1 and is off it.
+            return !new OQDouble((value - dv.LowerBound) % dv.DiscreteStepSize).EQ(0.0);
+        }
+
+        //
         //  Do what's needed to cancel edit of the dialog
         //  Derived classes may need to be able to over ride case specific stuff when 
         //  they need it.
@@ -481,34 +508,11 @@
                             // The earlier yellow cases set e.CellStyle, which lasts for this paint
                             // only, while the step and binary cases below write the cell's own
                             // Style, which lasts until SolutionGrid_CellEndEdit resets it.
-                            OQDouble tempModVal = null;
-                            if ((dv.Type == DecisionVariable.VariableType.VARDISCRETE | 
-                                dv.Type == DecisionVariable.VariableType.VARINTEGER))
+                            if (IsOffStepGrid(dv, tempd))
                             {
-                                // For a fractional step, the remainder is taken on values scaled
-                                // by 1000: with lower bound 0 and step 0.25, the value 0.75 gives
-                                // 750 % 250 = 0 and is accepted, while 0.8 gives 800 % 250 = 50
-                                // and is marked yellow.
-                                if (dv.DiscreteStepSize < 1.0)
-                                {
-                                    tempModVal = new OQDouble(((tempd * 1000) - 
-                                        (dv.LowerBound * 1000)) % (dv.DiscreteStepSize * 1000));
-                                }
-                                else
-                                {
-                                    // For a step of 1 or more, the offset from the lower bound is
-                                    // used directly: with lower bound 2 and step 3, the value 8
-                                    // gives 6 % 3 = 0 and passes, while 9 gives 7 % 3 = 1 and is
-                                    // marked yellow.
-                                    tempModVal = new OQDouble((tempd - dv.LowerBound) % 
-                                        dv.DiscreteStepSize);
-                                }
-                                if (!tempModVal.EQ(0.0))
-                                {
-                                    SolutionGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Yellow;
-                                    SolutionGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Black;
-                                    return;
-                                }
+                                SolutionGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Yellow;
+                                SolutionGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Black;
+                                return;
                             }
 
                             // A binary variable accepts exactly 0.0 or 1.0; a value such as 0.5 is
@@ -535,7 +539,6 @@
         {
             double tempd = 0;
             DecisionVariable dv = null;
-            OQDouble tempModVal = null;
 
             if (e.ColumnIndex == ValueColumn)
             {
@@ -568,28 +571,11 @@
                     SolutionGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = SolutionGrid.BackgroundColor;
                     SolutionGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = SolutionGrid.ForeColor;
 
-                    if ((dv.Type == DecisionVariable.VariableType.VARDISCRETE | 
-                        dv.Type == DecisionVariable.VariableType.VARINTEGER))
+                    if (IsOffStepGrid(dv, tempd))
                     {
-                        if (dv.DiscreteStepSize < 1.0)
-                        {
-                            // This uses the same scaled remainder as in painting, so the painted
-                            // colour and the edit-time colour agree for a given value.
-                            tempModVal = new OQDouble(((tempd * 1000) - 
-                                (dv.LowerBound * 1000)) % (dv.DiscreteStepSize * 1000));
-                        }
-                        else
-                        {
-                            tempModVal = new OQDouble((tempd - dv.LowerBound) % dv.DiscreteStepSize);
-                        }
-                        if (!tempModVal.EQ(0.0))
-                        {
-                            SolutionGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Yellow;
-                            SolutionGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Black;
-                            return;
-                        }
-                        SolutionGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = SolutionGrid.BackgroundColor;
-                        SolutionGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = SolutionGrid.ForeColor;
+                        SolutionGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Yellow;
+                        SolutionGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Black;
+                        return;
                     }
 
                     if (dv.Type == DecisionVariable.VariableType.VARBINARY)
@@ -600,8 +586,6 @@
                             SolutionGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Black;
                             return;
                         }
-                        SolutionGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = SolutionGrid.BackgroundColor;
-                        SolutionGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = SolutionGrid.ForeColor;
                     }
                 }
                 else
